Pumps on the control board only change state when someone explicitly asks for it. The periodic cycle already drives output GPIOs from values that other modules report, but a fan that should follow a temperature gets no such treatment and has to be switched by hand. Let the system configuration tie a pump to another module's value, with a switch-on level and a margin below it so the pump does not chatter. Its state should be sent again after each client initialisation. Pumps without such a setting must behave as they do today.

PeriodSend does three things each cycle: it sends a GetGPIO query for the input GPIOs, sleeps 400 ms, and calls Refresh_Output. The header comment says the same, that output GPIOs are driven from values other modules report through GetData. Pumps have no part in that cycle. PumpCfg carries an Id, an availability flag, a Name, a Duty and an IsOn, and none of these says what the pump should react to. A fan meant to follow a temperature therefore stays wherever the last request left it.

The cause is a missing link in the configuration rather than a fault in the cycle. An output GPIO can be matched to a reported value by its own name, but a pump is normally named for itself, since its Name is also how requests find it and how its state is reported. Reusing Name as the data key would force a pump to share a name with a temperature, and every existing pump whose name happens to match some reported value would suddenly start switching. I prefer a separate optional attribute, Source, which names the value to follow.

That makes the feature opt-in. Source is a string with no default, so a configuration file written before this change deserialises with it null, and Refresh_Pump passes over every pump whose Source is null or empty. The same check skips pumps that are not Available. The cost for an existing installation is one short loop per cycle that does nothing.

A bare comparison against a single level is a poor fit for a fan. A temperature sitting at the limit moves back and forth across it by small amounts, and the fan itself lowers the temperature it follows, so one level would have it stopping and starting with the polling cycle. For that reason I use two attributes: Threshold is the level above which the pump goes on, and Hysteresis is how far the value has to fall below it before the pump goes off. Left out of the XML, both are 0, which reduces to a plain comparison against 0.

Take a pump with Threshold 45, Hysteresis 5 and Duty 80, currently off. With a reported value of 46, nothing in the cycle touches the pump today. With the new method 46 is above 45, so bNew becomes true and SetPump is called with the pump's Id, true and 80. If the next value is 43, it is neither above 45 nor at or below 40, so bNew keeps the current IsOn and nothing is sent. At 40 the second condition holds, because that comparison includes the limit, and the pump is switched off.

I write the decision as two comparisons with the present state as the fallback, instead of computing one limit and assigning the result of a single comparison. The reason is NaN. Any ordering comparison with NaN is false, so a single comparison would read a missing measurement as cold and stop a running fan. With two comparisons NaN satisfies neither, and the pump keeps its state. A source that returns no data at all is treated the same way through the null check. A negative Hysteresis is harmless too: the first comparison wins, and anything at or below Threshold then falls under the raised off limit, just as with 0.

The cached IsOn raises one more question. It can come from the XML file, and it records what was requested, not what the board is doing. If the board restarts while IsOn is true, a loop that only sends on differences would believe the fan is running and never start it again. So each pump gets a Synced flag, marked XmlIgnore because it is runtime state and has no business in the configuration. A driven pump that is not synced is sent its state even when bNew equals IsOn.

InitClient is the natural place to clear that flag. It runs the start-up commands, and those may themselves alter pumps, so clearing after RunCmds means the following cycle has the last word for driven pumps. It presumably runs after every successful connection and not just the first, which is worth confirming in the base class. The flag is per pump instead of one field for the board because sources can appear at different times: a pump whose source has nothing to report yet stays unsynced until it does, while the others carry on.

For the switching itself I go through the existing SetPump with the configured Duty, so the command format stays in one place. IsOn is set before the call, because SetPump probably announces the new state to listeners and they should see the fresh value. Synced is set only once SetPump has returned, so an exception on a first send leaves the pump due for another try. One visible consequence is that the resend after initialisation probably notifies listeners even if the state has not changed, which seems acceptable for an event that rare.

A manual request on a driven pump still works, but only until the data disagrees. If someone stops the fan at 46, the next cycle starts it again; if they stop it at 43, it stays off until the value rises above 45. Refusing such requests would be the alternative, but that would take a working control away from operators, so I keep the request and describe the rule in the method's comment. Pumps with no Source are never overridden.

The method has its own try and catch with the same Log.Error call the surrounding code uses, so a failing source module cannot break PeriodSend, which still returns true. It runs after Refresh_Output, and therefore after the pause that follows the input query. The comments on PeriodSend, on PumpCfg and at the top of the file have to mention pumps as well, since they would otherwise describe only half of the cycle.

A test should supply a fake module reporting a chosen value and watch the SetPump commands. It should pin the sequence 46, 43, 40 giving on, no command, off, then NaN and a missing value leaving the state alone. It should also check that a pump without Source never receives a command from the cycle, and that running InitClient again causes exactly one resend for a pump whose value has not moved.

@@ -3,8 +3,9 @@
  * configuration, indexes GPIOs by name and by device Id, indexes named commands, registers reply
  * handlers and connects to the configured address or the one WebApi supplies. The base-class
  * overrides read the serial number and version in HandShake and run the start-up commands in
- * InitClient. PeriodSend polls the input GPIOs and drives output GPIOs from values other modules
- * report through GetData. Requests reach the board through SetMtdValue and SetRunState, and
+ * InitClient. PeriodSend polls the input GPIOs and drives output GPIOs, and pumps that name a
+ * Source, from values other modules report through GetData. Requests reach the board through
+ * SetMtdValue and SetRunState, and
  * doGetGPIO turns input changes into DataChanged events. The GPIOCfg and PumpCfg objects inside
  * the system configuration hold the live IsOn state that GetGPIO and GetData return.
  */
@@ -531,6 +532,14 @@
             {
                 RunCmds(_sysCfg.InitCmds);
             }
+            //初始化后风机实际状态未知，下个周期重新下发
+            if (_sysCfg != null)
+            {
+                foreach (var pump in _sysCfg.PumpList)
+                {
+                    pump.Synced = false;
+                }
+            }
             if (StateChanged != null)
             {
                 StateChanged(this);
@@ -571,8 +580,8 @@
         }
 
         /// <summary>
-        /// Each cycle polls the available inputs, pauses 400 ms, then updates the outputs from
-        /// other modules' data. It always returns true.
+        /// Each cycle polls the available inputs, pauses 400 ms, then updates the outputs and the
+        /// data-driven pumps from other modules' data. It always returns true.
         /// </summary>
         protected override bool PeriodSend()
         {
@@ -581,6 +590,8 @@
             Thread.Sleep(400);
             //刷新输出内容的数据
             Refresh_Output();
+            //根据其他模块数据控制风机
+            Refresh_Pump();
             return true;
         }
         #endregion
@@ -634,6 +645,51 @@
                                 SetGPIO(_sysCfg.GPIOs[i].Name, bNew);
                             }
                         }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Drives each available pump that names a Source from the value another module reports
+        /// under that name. The pump goes on above Threshold and off at or below Threshold minus
+        /// Hysteresis. In between, and for NaN or a missing value, it keeps its state. A manual
+        /// request therefore lasts until the value calls for the other state.
+        /// </summary>
+        private void Refresh_Pump()
+        {
+            try
+            {
+                foreach (var pump in _sysCfg.PumpList)
+                {
+                    if (!pump.Available || string.IsNullOrEmpty(pump.Source))
+                    {
+                        continue;
+                    }
+                    DataStruct ds = GetDataFromOther(pump.Source);
+                    if (ds == null)
+                    {
+                        continue;
+                    }
+                    bool bNew = pump.IsOn;
+                    if (ds.Value > pump.Threshold)
+                    {
+                        bNew = true;
+                    }
+                    else if (ds.Value <= pump.Threshold - pump.Hysteresis)
+                    {
+                        bNew = false;
+                    }
+                    //状态变化或尚未同步时才下发
+                    if (pump.IsOn != bNew || !pump.Synced)
+                    {
+                        pump.IsOn = bNew;
+                        SetPump(pump.Id, bNew, pump.Duty);
+                        pump.Synced = true;
                     }
                 }
             }
@@ -834,7 +890,9 @@
 
         /// <summary>
         /// One pump read from XML attributes. Duty is the value sent when the pump is switched on,
-        /// and IsOn is the last requested state that GetData reports.
+        /// and IsOn is the last requested state that GetData reports. Source optionally names the
+        /// value of another module that switches the pump, using Threshold and Hysteresis. Without
+        /// a Source the pump changes on request only.
         /// </summary>
         public class PumpCfg
         {
@@ -846,6 +904,15 @@
             public string Name;
             [XmlAttribute("Duty")]
             public int Duty;
+            [XmlAttribute("Source")]
+            public string Source;
+            [XmlAttribute("Threshold")]
+            public double Threshold;
+            [XmlAttribute("Hysteresis")]
+            public double Hysteresis;
+            //初始化后是否已下发过状态，仅运行时使用
+            [XmlIgnore]
+            public bool Synced;
             [XmlAttribute("IsOn")]
             public bool IsOn;
         }
